The game reports a win when the board is emptied, but says nothing when a clear leaves a single tile of its colour, which can no longer be matched. Let listeners be told at that moment, so players needn't continue a lost board. Existing listeners must keep working.

After a clear, the only end condition tested is ClearCheck, and only its true result leads anywhere: onClearGame runs. When it is false, the method simply ends, whether the board is still winnable or not. Yet a colour reduced to one tile has no partner left to form a group with, so as long as nothing refills the board, it can never be emptied. The rule that a lone tile cannot be cleared probably sits in the selection step before this method, and that is worth confirming.

I want a new public action, onDeadEnd, beside the existing ones, raised from the branch where the win check fails. A clear removes tiles of one colour only, so it is enough to count what remains of selectBlock's colour. Looking at every colour would raise the action again after each later clear, and I would then need a flag that is reset with the board. Counting just the cleared colour means a colour stranded earlier does not trigger it again.

Take a colour with five tiles. Clearing a group of four leaves one: today ClearCheck returns false and nothing follows, whereas now the count is 1 and onDeadEnd fires. Clearing three leaves two, so the count is 2 and it stays silent, since those two may still be brought together. Clearing the last tiles on the board still calls onClearGame and never reaches the count, which also keeps a win handler that rebuilds the field from having the new board examined.

Existing code does not subscribe to the new action, so it has to be raised with a null-conditional call, unlike onClearGame, which is invoked directly. A second colour stranded later raises it once more, which the comment should say. Tests should pin down remaining counts of zero, one and two, the win case, and a clear with no subscriber. A colour that starts with only one tile is not reported, because no clear of that colour takes place.

@@ -74,6 +74,12 @@
 
 	public System.Action onClearGame;
 
+	/// <summary>
+	/// Raised when a clear leaves exactly one tile of its colour, so the board can no longer be
+	/// emptied. It can fire again when another colour is stranded; subscribing is optional.
+	/// </summary>
+	public System.Action onDeadEnd;
+
 	public System.Action<int> onAddScore;
 
 	public static SlideSameCore Instance
@@ -351,6 +357,24 @@
 		{
 			onClearGame();
 		}
+		else if (CountColor(selectBlock.colorType) == 1)
+		{
+			// Only the cleared colour's count has changed, so the other colours need no check.
+			onDeadEnd?.Invoke();
+		}
+	}
+
+	private int CountColor(Block.ColorType colorType)
+	{
+		int count = 0;
+		foreach (Block block in BlockArray)
+		{
+			if (block != null && block.colorType == colorType)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	private bool ClearCheck()
